The main-window tutorial has seven orders that let the battle run until a given wave is held: 13, 21, 24, 27, 30, 34 and 37. Each one carries its own full copy of the same resume, hide, poll and freeze sequence. The only real differences, the wave awaited and whether an old stop signal is discarded, are buried in that repetition, so a correction to one order can easily miss the others. State the sequence once, leaving each order with just what is particular to it. Tutorial behaviour, including frame timing, must stay as it is.

The MainWnd branch of WaitNext handles seven battle orders, and each does the same job. It sets Time.timeScale to 1, hides the Next button and the four players, polls the battle window once per frame, and sets Time.timeScale back to 0 when the condition is met. That sequence is written out in full under 13, 21, 24, 27, 30, 34 and 37.

When I compare the seven bodies, only two things vary. The first is the remainder that m_uWaveID modulo 100 has to reach: 2 for orders 13 and 21, 3 for 24 and 27, 4 for 30 and 34, and 5 for 37. The second is whether m_bNewHandStop is set to false before the wait. Orders 13 and 24 leave it alone, while the other five clear it.

The second difference is the one I worry about. It is a single assignment in the middle of a long run of identical statements, and it decides whether a stop signal left over from the previous wait can end the next one. Anyone tidying these cases by copying one over another could add or lose that assignment without noticing. The repetition hides exactly the part that has to be read carefully.

The shape I want is for each order to state its own facts and nothing else. A local, uStopWave, starts at 0 ahead of the inner switch. A battle order stores its remainder there, clears the stop flag first if it does so today, and breaks. Directly after the inner switch, one block runs the resume, hide, poll and freeze sequence whenever uStopWave is not 0.

Zero is a safe marker for no battle wait because the remainders in use are 2, 3, 4 and 5. An order such as 5, which waits on the battle preload window, never assigns uStopWave and so skips the shared block. The same goes for any MainWnd order without a case. The local is initialised every time the branch is entered, so nothing carries over from an earlier step.

I considered moving the sequence into a coroutine of its own and yielding on it from each case. It reads well, but it puts frame timing at risk. Today, if the condition already holds when an order begins, the loop body never runs and WaitNext goes straight on without giving up a frame. Yielding on a nested coroutine, even one that finishes at once, can hand control back to the engine first. Keeping the loop inside WaitNext avoids that question entirely.

I also considered stacking the case labels by wave, so that 13 and 21 share a body. That fails on the stop flag, since 13 keeps it and 21 clears it, and a further check on the order number inside the shared body would be harder to read than two short cases. A lookup from order to remainder has the same trouble, because the flag rule would need a second column.

Take order 13 with a wave ID of 102 and the stop flag already true. Under the present lines 102 modulo 100 is 2, both halves of the loop condition are false, no frame is yielded and timeScale goes from 1 to 0 at once. With the new lines uStopWave is 2, the shared loop compares the same 2 against 2, also yields nothing, and freezes the battle in the same way.

Now take order 21 in the same state. Today the flag is cleared before the loop, so the wait yields frame after frame until the battle raises it again, even though the wave already matches. In the new form the case clears the flag and stores 2, and the shared loop then sees a matching wave with a false flag, so it keeps polling. For order 37, a wave ID of 104 with the flag raised gives 4 and continues waiting in both versions, while 105 ends it.

One small ordering detail does move. At present the five clearing orders set timeScale to 1 and then clear the flag; afterwards the flag is cleared first and timeScale follows in the shared block. Both happen in one uninterrupted stretch with no yield between them, so the battle gets no frame in which to observe the intermediate state. The clearing still comes before the hiding and before the first look at the flag, which is what matters.

The loop condition itself keeps its form: it continues while the remainder differs or the stop flag is false. Replacing the literal with a uint variable does not alter the comparison, since the remainders are small positive numbers. It still reads MainScreen.self.m_BattleWnd afresh on every pass, so nothing is cached that was not cached before.

The freeze at the end deserves care because other code depends on it. BubbleBtn, for one, tests that Time.timeScale is 0 while a NewHandWnd exists and its battle player is inactive. The shared block still sets timeScale to 0 immediately after the loop, before WaitNext moves on, so that state appears at the same point. No public member changes, and callers of ShowNewHand have nothing to adapt.

The comments need to move with the code. The explanation of running and then freezing the battle, and the one about the modulo check, belong beside the shared block, with the example tied to a uStopWave of 2. The note at order 21 about clearing the flag stays where it is, because it remains true and is now one of the few things that case says. The remarks comparing one order's remainder with another's lose their purpose once each case shows its number.

A test worth having would run each of the seven orders against a battle window whose wave ID and stop flag it controls. It should pin the awaited remainder per order, that a flag already true ends 13 and 24 without a yielded frame when the wave matches, and that the same flag does not end the other five. It should also check that timeScale is 1 during a wait and 0 after it, and that order 5 leaves timeScale untouched.

@@ -155,6 +155,8 @@
         switch ((_NEWHAND_.GROUP)m_Group[m_uPlayIndex].uGroup)
         {
             case _NEWHAND_.GROUP.MainWnd:
+                // Battle orders store the wave remainder they wait for; 0 means no battle wait.
+                uint uStopWave = 0;
                 switch(m_Group[m_uPlayIndex].uOrder)
                 {
                     case 5:
@@ -172,120 +174,55 @@
                         }
                         break;
                     case 13:
-                        // Battle steps set timeScale to 1 so the battle runs while the tutorial is
-                        // hidden, then to 0 to freeze it once the wait ends.
-                        Time.timeScale = 1f;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        // The loop ends only when the wave ID modulo 100 matches and
-                        // m_bNewHandStop is true; a wave ID of 102 gives 2 and ends this wait once
-                        // the stop flag is raised.
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 2 || 
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 2;
                         break;
                     case 21:
-                        Time.timeScale = 1f;
                         // Clearing the stop flag first keeps a true value left over from the
                         // previous wait from ending this one straight away; orders 13 and 24 do
                         // not clear it.
                         MainScreen.self.m_BattleWnd.m_bNewHandStop = false;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 2 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 2;
                         break;
                     case 24:
-                        Time.timeScale = 1f;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        // Same wait as above, but for a wave remainder of 3.
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 3 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 3;
                         break;
                     case 27:
-                        Time.timeScale = 1f;
                         MainScreen.self.m_BattleWnd.m_bNewHandStop = false;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 3 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 3;
                         break;
                     case 30:
-                        Time.timeScale = 1f;
                         MainScreen.self.m_BattleWnd.m_bNewHandStop = false;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        // Orders 30 and 34 wait for a wave remainder of 4, and order 37 waits for
-                        // 5.
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 4 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 4;
                         
                         break;
                     case 34:
-                        Time.timeScale = 1f;
                         MainScreen.self.m_BattleWnd.m_bNewHandStop = false;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 4 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
+                        uStopWave = 4;
                         break;
                     case 37:
-                        Time.timeScale = 1f;
                         MainScreen.self.m_BattleWnd.m_bNewHandStop = false;
-                        m_NextBtn.SetActive(false);
-                        m_PicPlayer.gameObject.SetActive(false);
-                        m_TalkPlayer.gameObject.SetActive(false);
-                        m_ClickBoxPlayer.gameObject.SetActive(false);
-                        m_OnlyForBattle.gameObject.SetActive(false);
-                        while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != 5 ||
-                            MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
-                        {
-                            yield return null;
-                        }
-                        Time.timeScale = 0f;
-                        break;
+                        uStopWave = 5;
+                        break;
+                }
+                if (uStopWave != 0)
+                {
+                    // Battle steps set timeScale to 1 so the battle runs while the tutorial is
+                    // hidden, then to 0 to freeze it once the wait ends.
+                    Time.timeScale = 1f;
+                    m_NextBtn.SetActive(false);
+                    m_PicPlayer.gameObject.SetActive(false);
+                    m_TalkPlayer.gameObject.SetActive(false);
+                    m_ClickBoxPlayer.gameObject.SetActive(false);
+                    m_OnlyForBattle.gameObject.SetActive(false);
+                    // The loop ends only when the wave ID modulo 100 equals uStopWave and
+                    // m_bNewHandStop is true; with uStopWave at 2, a wave ID of 102 ends the wait
+                    // once the stop flag is raised.
+                    while (MainScreen.self.m_BattleWnd.m_BattleAction.m_uWaveID % 100 != uStopWave ||
+                        MainScreen.self.m_BattleWnd.m_bNewHandStop == false)
+                    {
+                        yield return null;
+                    }
+                    Time.timeScale = 0f;
                 }
                 break;
             case _NEWHAND_.GROUP.DrawCardWnd_2:
